The broadcast response feed job always sends back every item a channel execution has produced. A client that only wants to show part of a long feed still has to receive the whole of it, and has no way to ask for less.

Let a request optionally say where in the feed to begin and how many items at most to return, keeping the feed's order. Each result should also report how many items the complete feed holds, so a client can tell whether more remain. A start beyond the end gives an empty list. Requests giving neither value, or only zero or negative ones, must still receive the full feed.

The job definition carries two things today, the channel execution ID and the feed type, and CreateJob copies exactly those two onto the job. At the end of Execute the job calls GetResponseFeed on the broadcast instance and puts whatever comes back straight into ResponseItems. There is no point along that path where a client can say it wants only part of the feed, so the size of the response follows entirely from how many items the channel execution has gathered.

That is awkward for a feed in particular. A response feed grows as recipients answer, and a screen normally shows a stretch of it at a time. A client drawing fifty rows receives the same payload as one exporting everything. What is missing is a way to describe a stretch of the feed in the request, and a way to learn from the response how long the complete feed is.

I want two optional integers on the definition: StartIndex, the zero-based position of the first wanted item, and MaximumItems, the most items to return. Zero is the natural "not asked for" value for both, because it is what an int holds when nobody sets it. A definition built with only a channel execution and a feed type therefore means what it means now. I prefer that to nullable integers, since the definition already serializes a plain int and I would otherwise depend on how the serializer treats nullable types.

The results type already offers a lookup that takes an ops connection and a page number, and it is tempting to build on that. I leave it alone. A bare page number says nothing about page size, so the server would have to choose one for every client, and making these results page aware could also change how existing clients treat them. A start and a maximum in the request leave that choice with the caller and alter nothing for callers who do not use them.

Another option is to hand the two numbers to GetResponseFeed so that fewer rows are read in the first place. That would be the better place for saving database work, but it means changing the broadcast interface and probably every channel type that implements it. Cutting the list in Execute works the same way for all of them. The honest limit is that the complete feed is still built on the server, so the gain is in what gets serialized, sent and held by the client.

Building the complete list does have one benefit: its Count is the total a client needs. I put that on the results as TotalItems. Without it, a client that asks for fifty items and receives fifty cannot know whether the feed ends there, and would have to send another request just to find out. TotalItems is filled in for unrestricted requests too, where it simply equals the number of items returned.

Take a feed of 250 items, with a client that wants fifty items from position 100. Under the present lines it can only name the execution and the feed type, and ResponseItems holds all 250. Under the new lines StartIndex is 100 and MaximumItems is 50, so the start is 100, 150 items remain from there, the count is reduced to 50, and ResponseItems holds positions 100 to 149 with TotalItems at 250.

Near the end of the same feed, StartIndex 240 with MaximumItems 50 leaves only ten items, so the count stays at 10 and the client gets a short list. With StartIndex 300 the start is brought down to 250, nothing remains, and GetRange(250, 0) yields an empty list rather than an exception. I think that is right for a feed: a client stepping forward until nothing comes back is behaving normally, and TotalItems still tells it the true length.

Each value also has to work without the other. StartIndex 100 with no maximum returns everything from position 100 onward, and MaximumItems 50 with no start returns the first fifty. Negative numbers have no useful meaning here, so a negative start counts as the beginning and a negative maximum as no limit. Throwing for them would add a failure mode for something with an obvious harmless reading. Because the count is worked out from what remains after the start, rather than by adding start and maximum together, a very large maximum cannot overflow.

A null list from a broadcast instance deserves a thought as well. At the moment it would be assigned to ResponseItems as it is. I do not know that any channel type returns null, but reading Count without a check would turn such a case into a new exception. So a null feed skips the slicing, is passed on unchanged, and is reported with a total of 0.

The order of the items is whatever GetResponseFeed returns, and GetRange keeps it. What I cannot promise is that the feed stands still between two requests. If new responses are placed at the front, a client stepping through by position may see an item twice. That follows from addressing a live feed by position, and a changed TotalItems at least gives the client a hint that something has moved.

On the wire, the definition gains the keys sI and mI and the results gain tI, while the existing fT key and the others keep their names and meaning. A definition serialized before this exists carries neither new key and should come back with zeros, which asks for the complete feed. Results serialized earlier would probably show a total of 0 beside a filled list, so the property's comment says so. It should still be checked that an older client ignores a key it does not know.

The known caller, GetBroadcastResponseFeedAsync, takes a channel execution ID and a feed type and recognises the answer by its BroadcastResponseFeedResults type. Neither of those changes, so it keeps compiling and keeps getting the whole feed. Giving that helper a way to pass the new values is a sensible follow-up in the client framework, but it is not needed for the job itself to support them. The comment in CreateJob that lists what is copied has to mention the requested part of the feed too, or it would become incomplete.

Tests should run Execute against a broadcast channel whose feed has a known length and order. They should pin down the untouched default returning everything, a stretch in the middle, a short last stretch, a start exactly at and beyond the end, each value used alone, and negative values, checking TotalItems every time. One more test should take a definition through CreateJob and confirm that both numbers reach the job, since forgetting that copy would silently return the full feed.

@@ -20,6 +20,8 @@
     {
         private int _channelExecutionID;
         private string _feedType;
+        private int _startIndex;
+        private int _maximumItems;
 
         /// <summary>
         /// The ID of the channel execution 
@@ -64,17 +66,63 @@
         }
 
         /// <summary>
+        /// The zero-based position in the feed of the first item to return. Zero or less starts at
+        /// the beginning of the feed.
+        /// </summary>
+        [SerializorProperty("sI")]
+        public int StartIndex
+        {
+            get
+            {
+                return _startIndex;
+            }
+            set
+            {
+                if (_startIndex == value)
+                {
+                    return;
+                }
+                _startIndex = value;
+                RaisePropertyChanged("StartIndex");
+            }
+        }
+
+        /// <summary>
+        /// The largest number of items to return. Zero or less returns every item from the start
+        /// position onward.
+        /// </summary>
+        [SerializorProperty("mI")]
+        public int MaximumItems
+        {
+            get
+            {
+                return _maximumItems;
+            }
+            set
+            {
+                if (_maximumItems == value)
+                {
+                    return;
+                }
+                _maximumItems = value;
+                RaisePropertyChanged("MaximumItems");
+            }
+        }
+
+        /// <summary>
         /// Create a new client instance based on this definition.
         /// </summary>
         /// <returns>The client job implementation to process this request.</returns>
         public IClientJob CreateJob()
         {
-            // The job gets its own copy of the channel execution ID and feed type taken from this
-            // definition.
+            // The job gets its own copy of the channel execution ID, the feed type and the requested
+            // part of the feed taken from this definition.
             return new BroadcastResponseFeedJob()
             {
                 ChannelExecutionID = this.ChannelExecutionID,
-                FeedType = this.FeedType
+                FeedType = this.FeedType,
+                StartIndex = this.StartIndex,
+                MaximumItems = this.MaximumItems
             };
         }
 
@@ -147,6 +195,19 @@
         /// The type of feed that will be displayed.
         /// </summary>
         public string FeedType { get; set; }
+
+        /// <summary>
+        /// The zero-based position in the feed of the first item to return. Zero or less starts at
+        /// the beginning of the feed.
+        /// </summary>
+        public int StartIndex { get; set; }
+
+        /// <summary>
+        /// The largest number of items to return. Zero or less returns every item from the start
+        /// position onward.
+        /// </summary>
+        public int MaximumItems { get; set; }
+
         /// <summary>
         /// Execute this client job and generate a response serializor.
         /// </summary>
@@ -185,9 +246,25 @@
                 IBroadcastInstance broadcast = (channel as IChannelBroadcast).GetBroadcastInstance();
                 // FeedType is passed to the broadcast instance unchanged; this job does not check
                 // it.
+                List<BroadcastResponseItem> feed = broadcast.GetResponseFeed(channelExec, this.FeedType, cs.OperationDatabase, connectionDetails.DatabaseObjects);
+                List<BroadcastResponseItem> requestedItems = feed;
+                if (feed != null && (this.StartIndex > 0 || this.MaximumItems > 0))
+                {
+                    // A start position beyond the end of the feed gives an empty list, not an error.
+                    int start = Math.Min(Math.Max(this.StartIndex, 0), feed.Count);
+                    int count = feed.Count - start;
+                    if (this.MaximumItems > 0)
+                    {
+                        count = Math.Min(count, this.MaximumItems);
+                    }
+                    requestedItems = feed.GetRange(start, count);
+                }
+                // The total always describes the complete feed, so that the client can tell whether
+                // there are more items than the ones returned.
                 return new BroadcastResponseFeedResults()
                 {
-                    ResponseItems = broadcast.GetResponseFeed(channelExec, this.FeedType, cs.OperationDatabase, connectionDetails.DatabaseObjects)
+                    ResponseItems = requestedItems,
+                    TotalItems = feed == null ? 0 : feed.Count
                 };
             }
             catch (Exception ex)
@@ -210,6 +287,11 @@
         private List<BroadcastResponseItem> _responseItems;
 
         /// <summary>
+        /// The number of items in the complete feed.
+        /// </summary>
+        private int _totalItems;
+
+        /// <summary>
         /// Construct a new job results
         /// </summary>
         public BroadcastResponseFeedResults()
@@ -236,6 +318,28 @@
                 }
                 _responseItems = value;
                 RaisePropertyChanged("ResponseItems");
+            }
+        }
+
+        /// <summary>
+        /// The number of items in the complete feed, which can be more than the number of items
+        /// returned. Results that were serialized without this value report zero.
+        /// </summary>
+        [SerializorProperty("tI")]
+        public int TotalItems
+        {
+            get
+            {
+                return _totalItems;
+            }
+            set
+            {
+                if (_totalItems == value)
+                {
+                    return;
+                }
+                _totalItems = value;
+                RaisePropertyChanged("TotalItems");
             }
         }
 
